The mail that the category check sends is hard to act on. It lists rejected words with no totals, and it leaves out the valid flag and reason that the category CSV already holds for each word. Words whose line has extra commas come out mangled, blank lines are sent as answers, and invalid words from an earlier run turn up again. I want the mail to open with the category and its counts, to list each CSV word intact with its flag and reason, and to cover only its own run. No empty request should go out.

The purpose of this command is to let someone compare what the score service says about a category with what the category file says. The file has three columns: the word, whether it is valid, and why not. Today only the word survives reading. The mail is a bare list of invalid strings, a divider, and a list of strings that were held back for their characters. Whoever reads it has to open the CSV and look up every word to learn whether a rejection is expected.

The first cause is in CheckAndBuildStringFromCSVLine. It splits on every comma, with no regard for quotes, and returns a single string, so the flag and reason are lost at that point. When a line has more than three columns and a non-empty second one, it glues all but the last column together and drops the first character. That assumes the extra commas belong to a quoted word, and that only the reason column follows the flag.

Take the line cat,0,misspelt, see list. It splits into four columns, the second being 0, so the present code builds cat,0,misspelt and then removes the first character. The answer becomes at,0,misspelt. The character check probably treats commas and digits as special, so cat itself is never sent and a nonsense string lands in the special-character section. The new reading gives the word cat, the flag 0 and the reason misspelt, see list, and cat goes to the service like any other clean word.

A quoted word fares little better. For "salt, pepper",1, with an empty reason, the present code returns salt, pepper",1, with the closing quote and flag still attached. Under the new code the word is salt, pepper with the flag 1. Its comma most likely still keeps it from being sent, which is right, but the mail now shows salt, pepper [csv: 1] instead of a fragment. A line such as "cat",1, changes as well: today the quotes stay in the answer, and afterwards the word is plain cat.

I could patch the glue-and-trim branch by dropping one more column, but that only moves the guess. The line itself says where a column ends, through its quotes, so a small splitter that tracks whether it is inside quotes is the honest fix. It treats a doubled quote inside a quoted column as one quote. A quote that appears in the middle of an unquoted column is kept as an ordinary character, so an inch mark or a stray quote does not swallow the rest of the line.

The one ambiguity left is an unquoted comma. After the flag I join every remaining column back into the reason, since nothing follows it. An unquoted comma inside the word cannot be told apart from a column break, so the word would be cut there. The present code removes the first character of such words unconditionally, which only makes sense if they are quoted, so I rely on the same convention.

I considered having the command interpret the flag and list only the disagreements. That needs a firm rule for which values mean valid, and the code never reads the flag, so I would be inventing one. Printing the flag and reason exactly as the file has them, apart from surrounding spaces, gives the reader the comparison without the risk of a wrong rule hiding a real mismatch.

To attach those columns I keep the parsed lines for the run in a dictionary keyed by the lower-cased word, and look up each string when the mail is written. The service returns its own validatedAnswer, which probably echoes the word but may differ in case or be corrected. Lower-casing covers the first possibility. For the second the lookup misses and the string is printed alone, as it is now. A null string is let through too, because today it simply yields an empty line. If a word occurs twice in the file, the later line wins.

The totals need one new counter. validAnswers and totalAnswers already exist, yet the mail never mentions either. I add sentAnswers, raised when an answer is put into a request, for the typed word and for CSV words alike. Printing sent beside answered matters because a failed batch otherwise leaves no trace: with 250 clean words and one batch of 100 lost, the line reads 250 sent and 150 answered, so nobody mistakes a short invalid list for a clean category. Naming the lost words would mean tying each reply to its request, which is more machinery than this needs.

Blank lines have to be settled for the counts to mean anything. Splitting on the newline leaves an empty last element whenever the file ends with one, and an empty string has no character to object to, so it would go out as an answer and be counted. I skip any line whose word is blank. I also strip a trailing carriage return before splitting, because in a file with only the word column it would otherwise stick to the word.

Skipping blanks makes another case more likely. With exactly 100 clean words the loop queues a full batch and resets count to zero, and the remainder request is then built unconditionally with no answers in it. I queue the remainder only when count is above zero. If every word was held back for its characters, nothing is queued and SendRequest goes straight to the mail, the same path a rejected typed word already takes.

The stale words come from the end of SendRequest. After the mail it replaces requests and _badCharactersString but leaves _invalidStrings alone, so if the same command object serves a second run, which seems likely, the first run's invalid words are mailed again. The counters would pile up in the same way now that they are printed. I reset all of them there, next to the existing resets, and not at the start of Execute, because a second call while replies are pending would then wipe the first run's results. Overlapping runs still share one set of lists, as they do today, so their counts can mix.

In the mail I keep the subject, the recipient and the wording of the special-character divider, in case somebody filters on them. The category and the counts come first, and the invalid strings get a divider of their own so they are not mistaken for part of the summary. A typed answer gets the same layout with no CSV columns, since no file is read for it. The body grows by a few characters per word, which matters only because mail links have practical length limits. The body had no cap before either, so I leave that alone.

Tests should pin the reading of lines first: a plain word, a quoted word with a comma, a reason with commas both quoted and bare, a doubled quote, a line ending in a carriage return, and a blank line. Next, a file of exactly 100 clean words with a final newline should produce one request, and 250 should produce three. Last, two runs in a row on one command object should give a second mail with only its own words and counts, and a word the service rejects should appear with its flag and reason.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Sends category answers to the score service, either one typed answer or every line of a
-	/// bundled category CSV, and mails the invalid and rejected ones.
+	/// bundled category CSV, and mails a report: the counts, then the invalid and rejected ones
+	/// with what the CSV says about them.
 	/// </summary>
 	public class CacCommand : UnfuddleCommand
 	{
@@ -23,11 +24,16 @@
 		private string _category;
 		private int validAnswers;
 		private int totalAnswers;
+		private int sentAnswers;
 
 		/// <summary>
 		/// Pending batches; SendRequest takes them from the end, one at a time.
 		/// </summary>
 		private List<GetScoreRequest> requests = new List<GetScoreRequest>();
+		/// <summary>
+		/// The CSV lines of this run by lower-cased word; stays empty for a typed answer.
+		/// </summary>
+		private Dictionary<string, CsvEntry> _csvEntries = new Dictionary<string, CsvEntry>();
 		private List<string> _invalidStrings = new List<string>();
 		private List<string> _badCharactersString = new List<string>();
 
@@ -37,6 +43,16 @@
 			'(', ')', '.', ',', ':', '&', '\'', '?', '!', '[', ']', '-', '+', '"',
 			'$', '#', '@', '%', '^', '/', '_', '~'
 		};
+
+		/// <summary>
+		/// One line of a category CSV: the word, the file's own valid flag and the reason.
+		/// </summary>
+		private class CsvEntry
+		{
+			public string word;
+			public string validFlag;
+			public string reason;
+		}
 
 		#region Public Functions
 		public CacCommand() { }
@@ -70,6 +86,7 @@
 				{
 					allAnswers.Add(_userName, new List<Squash.Game.GetScoresModel.Answer> ());
 					allAnswers[_userName].Add(new Squash.Game.GetScoresModel.Answer (_category, answer));
+					sentAnswers++;
 					// With one answer there is at most one request; if it was rejected the list
 					// stays empty and SendRequest mails at once.
 					requests.Add (new GetScoreRequest (info, allAnswers));
@@ -86,7 +103,16 @@
 
 				for (var i = 0; i < lines.Length; i++)
 				{
-					var answer = CheckAndBuildStringFromCSVLine(lines[i]);
+					var entry = ParseCSVLine(lines[i]);
+
+					// The newline at the end of the file leaves a blank line; it has no word to check.
+					if (entry.word.Trim().Length == 0)
+					{
+						continue;
+					}
+
+					_csvEntries[entry.word.ToLower()] = entry;
+					var answer = entry.word;
 
 					if (ContainsSpecialCharacters(answer))
 					{
@@ -97,6 +123,7 @@
 						// Only answers that pass the character check count toward the batch size.
 						allAnswers[_userName].Add(new Squash.Game.GetScoresModel.Answer(_category, answer));
 						count++;
+						sentAnswers++;
 
 						//We should send as many requests as we need. So far getScores supports 100 answers at a time. But can handle more than one user at the same time.
 						if (count >= answersPerRequest)
@@ -109,8 +136,11 @@
 						}
 					}
 				}
-				//The remainder.
-				requests.Add(new GetScoreRequest(info, allAnswers));
+				//The remainder. There is none when the clean words fill their batches exactly.
+				if (count > 0)
+				{
+					requests.Add(new GetScoreRequest(info, allAnswers));
+				}
 
 				SendRequest ();
 			}
@@ -132,10 +162,14 @@
 			else 
 			{
 				SendEmail ();
-				//Discard our questionable strings.
+				//Discard our questionable strings and counts, so the next mail covers only its own run.
 				requests = new List<GetScoreRequest>();
 				_badCharactersString = new List<string> ();
-
+				_invalidStrings = new List<string> ();
+				_csvEntries = new Dictionary<string, CsvEntry> ();
+				validAnswers = 0;
+				totalAnswers = 0;
+				sentAnswers = 0;
 			}
 		}
 
@@ -162,45 +196,74 @@
 		}
 
 		/// <summary>
-		/// CSV columns are word, valid flag, reason; a word holding commas is put back together
-		/// from all but the last column.
-		/// </summary>
-		private string CheckAndBuildStringFromCSVLine(string line)
-		{
-			// Split our category CSV file's line into columns separated by the commas between them.
-			var columns = line.Split(',');
-			string answer;
-
-			// in our CSVs' format, the first value is the word, the second is whether or not it's valid, and the third is the *reason* it's invalid.
-			// because of our human translators, words can naturally be or contain commas (as in the sentence we just wrote). Here, we check if a commas-delimited line has more than two commas and a non-empty second value.
-			if(columns.Length > 3 && columns[1].Length != 0)
-			{
-				// here, we'll simply need to reconstruct the word, putting it all back together, before parsing.
-				var sb = new StringBuilder();
-
-				// append all but the last element to put into the string.
-				for(var i = 0; i < columns.Length - 1; i++)
-				{
-					// Each piece gets its comma back, so "\"a,b\",1,x" becomes "\"a,b\",1," and
-					// then, after trimming, "a,b\",1".
-					sb.Append(columns[i] + ",");
-				}
-
-				// ...and remove the trailing ','.
-				sb.Length--; 
-
-				// ...also, drop the first character by shifting the string to the left 1.
-				sb.Remove(0, 1);
-
-				answer = sb.ToString();
-			}
-			else
-			{
-				// otherwise, the first "string" in the comma-delimited array is our word. This is the easy and common case.
-				answer = columns[0];
-			}
-
-			return answer;
+		/// CSV columns are word, valid flag, reason. A word holding commas has to be quoted; a
+		/// reason may hold them either way.
+		/// </summary>
+		private CsvEntry ParseCSVLine(string line)
+		{
+			var columns = SplitCSVLine(line.TrimEnd('\r'));
+			var entry = new CsvEntry();
+			entry.word = columns[0];
+			entry.validFlag = columns.Count > 1 ? columns[1].Trim() : "";
+
+			// Nothing follows the reason, so every column after the flag belongs to it.
+			var reason = new StringBuilder();
+			for (var i = 2; i < columns.Count; i++)
+			{
+				if (i > 2)
+				{
+					reason.Append(',');
+				}
+				reason.Append(columns[i]);
+			}
+			entry.reason = reason.ToString().Trim();
+
+			return entry;
+		}
+
+		/// <summary>
+		/// Splits on the commas outside quotes, so "\"a,b\",1,x" gives "a,b", "1" and "x". A
+		/// doubled quote inside a quoted column stands for one quote.
+		/// </summary>
+		private List<string> SplitCSVLine(string line)
+		{
+			var columns = new List<string>();
+			var column = new StringBuilder();
+			var inQuotes = false;
+
+			for (var i = 0; i < line.Length; i++)
+			{
+				var c = line[i];
+
+				if (inQuotes && c == '"')
+				{
+					if (i + 1 < line.Length && line[i + 1] == '"')
+					{
+						column.Append(c);
+						i++;
+					}
+					else
+					{
+						inQuotes = false;
+					}
+				}
+				else if (!inQuotes && c == '"' && column.Length == 0)
+				{
+					inQuotes = true;
+				}
+				else if (!inQuotes && c == ',')
+				{
+					columns.Add(column.ToString());
+					column.Length = 0;
+				}
+				else
+				{
+					column.Append(c);
+				}
+			}
+			columns.Add(column.ToString());
+
+			return columns;
 		}
 
 		private void GetScoresComplete(object obj)
@@ -241,24 +304,46 @@
 			var subject = WWW.EscapeURL("Debug Log Dump").Replace("+", "%20");
 
 			var temp = new StringBuilder();
-			for(var i = 0; i<_invalidStrings.Count; i++) 
-			{
-				temp.Append (_invalidStrings [i] + '\n');
-			}
-
-			temp.Append ("********* SPECIAL CHARACTER STRINGS ***********\n");
-
-			for (var i = 0; i < _badCharactersString.Count; i++)
-			{
-				temp.Append (_badCharactersString [i] + '\n');
-			}
+			temp.Append ("Category: " + _category + '\n');
+			// Fewer answered than sent means that some batch got no usable reply.
+			temp.Append (string.Format("Sent: {0}, answered: {1}, valid: {2}, invalid: {3}, not sent: {4}\n",
+				sentAnswers, totalAnswers, validAnswers, _invalidStrings.Count, _badCharactersString.Count));
+
+			AppendSection (temp, "INVALID STRINGS", _invalidStrings);
+			AppendSection (temp, "SPECIAL CHARACTER STRINGS", _badCharactersString);
 
 			var body = temp.ToString ();  
 			var textBody = WWW.EscapeURL(body).Replace("+", "%20"); 
 
-			// Opens the device mail client with invalid answers first, then the special-character
-			// strings under the divider line.
+			// Opens the device mail client with the counts first, then the invalid answers and the
+			// special-character strings, each under its own divider line.
 			Application.OpenURL(string.Format("mailto:{0}?subject={1}&body={2}", to, subject, textBody));
+		}
+
+		private void AppendSection(StringBuilder body, string title, List<string> answers)
+		{
+			body.Append ("********* " + title + " ***********\n");
+
+			for (var i = 0; i < answers.Count; i++)
+			{
+				body.Append (DescribeAnswer (answers [i]) + '\n');
+			}
+		}
+
+		/// <summary>
+		/// Adds the CSV's flag and reason to an answer, as in "cat [csv: 0, misspelt]". An answer
+		/// that is not in the CSV, or has neither there, is returned as it is.
+		/// </summary>
+		private string DescribeAnswer(string answer)
+		{
+			CsvEntry entry;
+			if (answer == null || !_csvEntries.TryGetValue(answer.ToLower(), out entry))
+			{
+				return answer;
+			}
+
+			var details = entry.reason.Length > 0 ? entry.validFlag + ", " + entry.reason : entry.validFlag;
+			return details.Length > 0 ? answer + " [csv: " + details + "]" : answer;
 		}
 
 		public override string HelpInfo ()
